Dragging a hero currently feels wrong. The floating copy that follows the pointer does not look like the hero being dragged: it appears at a fixed default size, whatever size the hero has on screen. It also jumps as soon as the drag starts, because its centre snaps to the pointer instead of staying where the hero was grabbed. The dragged copy should appear exactly on top of the hero, at the same on-screen size, and keep the same offset from the pointer for the whole drag. Then picking up a hero reads as lifting that hero rather than spawning an unrelated square.

The drag starts in OnBeginDrag. It creates a bare GameObject named "icon", parents it to the canvas with worldPositionStays false, adds an Image and a CanvasGroup, and copies the hero's sprite. Then it places the icon at the world point under the pointer, using the canvas RectTransform as the plane. OnDrag repeats that placement on every move, and OnEndDrag destroys the icon.

Two things make this look wrong, and both come from the icon being built from scratch. First, nothing ever sets the icon's size. Adding an Image gives the object a fresh RectTransform with the default sizeDelta, which is 100 by 100, so the copy has that size whether the hero is a small portrait or a large card. Second, the placement code sets dragrect.position straight to worldp. The icon's pivot, which is the default centre of a new RectTransform, therefore lands on the pointer. If the player grabs the hero near a corner, the copy jumps so that its middle sits under the cursor.

I want the icon to start as a visual stand-in for the hero. For the size, I compare the hero's RectTransform with the canvas plane. The icon lives directly under the canvas, so its sizeDelta is in canvas units. The hero may sit under scaled parents. Multiplying the hero's rect width and height by its lossyScale and dividing by the plane's lossyScale gives the size the icon needs under the canvas to cover the same area. Copying the sprite alone would not do this, and setting the native size of the sprite would give the texture size, not the size the hero is shown at. I also copy the hero's pivot onto the icon, so that a given position means the same point on both rectangles.

For the jump, I record the grab offset once, at the start of the drag. This is the world-space vector from the pointer's point on the plane to the hero's position, stored in a new private field. Each placement then puts the icon at the pointer's world point plus that offset. At the first placement this puts the icon's pivot exactly on the hero's pivot, and after that the icon moves with the pointer without snapping. I could have computed the offset in screen space instead, but the existing code already works in world points on the canvas plane. Staying in that space keeps the rotation line valid and needs no extra camera conversions.

The placement code already exists twice, once inside OnBeginDrag and once as the body of OnDrag. It would now need the offset in both copies. I move it into one private helper that both callers use. The helper keeps the null check on m_draggingIcon, the ScreenPointToWorldPointInRectangle call with pressEventCamera, and the rotation copy from the plane, and adds the offset to the position. OnDrag becomes a one-line call. OnBeginDrag loses its `if (m_draggingIcon != null)` wrapper, which could never be false there because the object was created a few lines above. It calls the helper after the offset is known. The header comment also has to say that the icon copies the hero's size and keeps the grab offset.

For edge cases, if the screen point cannot be projected onto the plane at the start of the drag, the offset stays at Vector3.zero and the helper also fails to place the icon. The icon then stays at its local origin on the canvas, which is exactly what happens today. The size calculation divides by the canvas lossyScale, which is not zero for a canvas that renders at all. The cast of transform to RectTransform relies on the hero being a UI element. The component already calls GetComponent<Image>() on itself, and it is attached to playerHero with the canvas passed in, so it probably always sits on a UI object. Public members keep their names, so `playerHero.AddComponent<FightHero>().cavs = cavs;` still compiles and behaves the same.

As an example, take a hero whose rect is 200 by 150 inside a parent scaled by 0.5, on a canvas with lossyScale 1. Today the icon is 100 by 100. With the change it becomes 100 by 75, which matches what the player sees. Now suppose the hero's pivot sits at world (400, 300, 0) and the press lands at (430, 280, 0). Today the icon's centre appears at (430, 280). With the change the offset is (-30, 20, 0), and the icon appears at (400, 300), right over the hero. When the pointer later reaches (500, 280), the icon goes to (470, 300) instead of (500, 280).

Tests in play mode should check three things. The icon's sizeDelta after OnBeginDrag must match the hero's scaled size for a hero under a scaled parent. The icon's position right after OnBeginDrag must equal the hero's position for an off-centre press. After an OnDrag, the difference between the icon position and the pointer's world point must equal the difference recorded at the start.

OnEndDrag stays as it is. The offset is overwritten at the start of every drag, so a stale value from a previous drag cannot leak into the next one. Since the offset and size are recorded only at OnBeginDrag, hovering, drop handling and raycast blocking do not change. The CanvasGroup still stops the icon from catching raycasts.

@@ -1,6 +1,8 @@
 /*
  * Shows a copy of this object's sprite that follows the pointer while it is dragged across the UI.
- * OnBeginDrag builds a temporary "icon" object on the canvas, OnDrag moves it and OnEndDrag
+ * OnBeginDrag builds a temporary "icon" object on the canvas with the hero's on-screen size and
+ * pivot, placed right over the hero; OnDrag moves it, keeping the offset at which the hero was
+ * grabbed, and OnEndDrag
  * destroys it, all through the shared m_draggingIcon field. The canvas transform cached in Start
  * serves as the plane for turning screen points into world positions.
  */
@@ -13,6 +15,8 @@
     public Canvas cavs;
     GameObject m_draggingIcon;
     RectTransform m_draggingplane;
+    // World-space vector from the pointer to the hero's position when the drag starts.
+    Vector3 m_grabOffset;
     // Start is called before the first frame update
     void Start()
     {
@@ -36,32 +40,28 @@
         // Raycasts pass through the icon, so it does not block whatever UI lies under the pointer.
         canvasGroup.blocksRaycasts = false;
         image.sprite = this.GetComponent<Image>().sprite;
-        if (m_draggingIcon != null)
+
+        // Give the icon the hero's on-screen size and pivot instead of the default size.
+        RectTransform herorect = transform as RectTransform;
+        RectTransform dragrect = m_draggingIcon.GetComponent<RectTransform>();
+        dragrect.pivot = herorect.pivot;
+        Vector3 heroscale = herorect.lossyScale;
+        Vector3 planescale = m_draggingplane.lossyScale;
+        dragrect.sizeDelta = new Vector2(herorect.rect.width * heroscale.x / planescale.x, herorect.rect.height * heroscale.y / planescale.y);
+
+        m_grabOffset = Vector3.zero;
+        Vector3 worldp;
+        if (RectTransformUtility.ScreenPointToWorldPointInRectangle(m_draggingplane, eventData.position, eventData.pressEventCamera, out worldp))
         {
-            RectTransform dragrect = m_draggingIcon.GetComponent<RectTransform>();
-            Vector3 worldp;
-            // The pressEventCamera maps the screen point onto the canvas plane; if no point is
-            // found, the icon stays where it is.
-            if (RectTransformUtility.ScreenPointToWorldPointInRectangle(m_draggingplane, eventData.position, eventData.pressEventCamera, out worldp))
-            {
-                dragrect.position = worldp;
-                dragrect.rotation = m_draggingplane.rotation;
-            }
+            // Remember where the hero was grabbed so the icon does not snap its pivot to the pointer.
+            m_grabOffset = herorect.position - worldp;
         }
+        SetDraggedPosition(eventData);
     }
 
     public void OnDrag(PointerEventData eventData)
     {
-        if (m_draggingIcon != null)
-        {
-            RectTransform dragrect = m_draggingIcon.GetComponent<RectTransform>();
-            Vector3 worldp;
-            if (RectTransformUtility.ScreenPointToWorldPointInRectangle(m_draggingplane, eventData.position, eventData.pressEventCamera, out worldp))
-            {
-                dragrect.position = worldp;
-                dragrect.rotation = m_draggingplane.rotation;
-            }
-        }
+        SetDraggedPosition(eventData);
     }
 
     public void OnEndDrag(PointerEventData eventData)
@@ -71,4 +71,20 @@
             Destroy(m_draggingIcon);
         }
     }
+
+    void SetDraggedPosition(PointerEventData eventData)
+    {
+        if (m_draggingIcon != null)
+        {
+            RectTransform dragrect = m_draggingIcon.GetComponent<RectTransform>();
+            Vector3 worldp;
+            // The pressEventCamera maps the screen point onto the canvas plane; if no point is
+            // found, the icon stays where it is.
+            if (RectTransformUtility.ScreenPointToWorldPointInRectangle(m_draggingplane, eventData.position, eventData.pressEventCamera, out worldp))
+            {
+                dragrect.position = worldp + m_grabOffset;
+                dragrect.rotation = m_draggingplane.rotation;
+            }
+        }
+    }
 }
